Every time a table offset or scale is asked for, a fresh number prompt is built, and building it is wasteful. Each control is put on the form first and only then moved, sized and named, and nothing holds the form's layout back meanwhile. So the form can re-run its layout after almost every line of the constructor before the user sees anything. The prompt should be built with a single layout pass. It must look and behave exactly as it does now: same positions, tab order, OK/Cancel handling and number parsing.

The constructor builds everything in code. It sets the border style, the maximize and minimize boxes, the start position and the client size. It then creates label1, EditText, button1 and button2. For each of the four controls the order is the same: create it, call this.Controls.Add straight away, then set Location, Size, Name and the rest. Nothing calls SuspendLayout or ResumeLayout anywhere in the constructor.

That order is the cost. In WinForms, adding a control to a parent whose layout is not suspended asks the parent to lay out again. Once a control has a parent, changing its bounds asks the parent to lay out again too. So each of the four Controls.Add calls can start a pass. Each of the eight Location and Size assignments after them can start another. The ClientSize assignment at the top can start one more.

None of these intermediate passes is useful. The form is not visible yet, and the only layout that matters is the one after the last control is in place. The dialog is not built once and reused. The offset and scale prompts in the table page create a new EditPlus for each request, and the settings tests build one inside a using block per case. So this work is paid every time the prompt opens.

I want to do two things. First, call SuspendLayout at the top of the constructor and ResumeLayout(false) followed by PerformLayout at the bottom, which is the pattern the WinForms designer itself emits. Second, move each Controls.Add to after that control's properties are set. With layout suspended, the first change alone would already stop the passes. Reordering as well means a control is fully set up before it has a parent. Its bounds changes then never reach the form, and the code reads as "configure, then attach" in every block. I keep the four Add calls in their current relative order (label1, EditText, button1, button2), so z-order does not change.

I considered replacing the four Add calls with one Controls.AddRange at the end. That would also work, but it moves every attachment away from the block that configures the control. It also gains nothing once layout is suspended, so I prefer to keep one Add per block. I also considered a shared, reused instance. That would change what callers get, because they construct, show and sometimes dispose their own instance, and EditData would carry over between prompts. So that is out.

The edge that needs care is tab order. The comment says TabIndex 0 puts the cursor in the text box. When a control with no explicit TabIndex is added, WinForms gives it the next free index. When TabIndex has already been set, Add keeps it. Today EditText is added second, gets an automatic index, and then has it overwritten with 0. After the change it has 0 before it is added and keeps 0. label1 sets no TabIndex and is still the first control added, so it gets the same automatic index as before. button1 and button2 set 1 and 2 explicitly either way. Focus therefore still lands in EditText.

Nothing else in the dialog depends on layout running early. No control is docked, and every position is absolute. AcceptButton and CancelButton are assignments that do not care about layout. button1_Click, the TryParse into EditData and the Cancel DialogResult are untouched. As an example, typing "2.5" on a machine using '.' still gives EditData 2.5 and closes with OK. Typing "abc" still leaves the dialog open, with or without the change. The only difference is how many layout passes happen before ShowDialog: several before, one after.

A test should pin down that nothing visible moved. After construction, label1 should sit at (10, 10) with size 300 by 20, and the client size should be 320 by 110. EditText's TabIndex should be 0. AcceptButton should be the OK button and CancelButton the Cancel button. Entering a number and pressing OK should still yield that value in EditData.

@@ -28,6 +28,11 @@
 
     public EditPlus()
     {
+      // A new EditPlus is built for every prompt, so layout is held back while the controls are set
+      // up and attached, and runs once at the end of the constructor. Each control is configured
+      // before it is added, so moving and sizing it never asks the form to lay out again.
+      this.SuspendLayout();
+
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -35,21 +40,21 @@
       this.ClientSize = new System.Drawing.Size(320, 110);
 
       this.label1 = new System.Windows.Forms.Label();
-      this.Controls.Add(this.label1);
       this.label1.Location = new System.Drawing.Point(10, 10);
       this.label1.Size = new System.Drawing.Size(300, 20);
       this.label1.Name = "label1";
+      this.Controls.Add(this.label1);
 
       this.EditText = new System.Windows.Forms.TextBox();
-      this.Controls.Add(this.EditText);
       this.EditText.Location = new System.Drawing.Point(10, 35);
       this.EditText.Size = new System.Drawing.Size(300, 20);
       this.EditText.Name = "EditText";
-      // TabIndex 0 puts the cursor in the text box when the dialog opens.
+      // TabIndex 0 puts the cursor in the text box when the dialog opens. It is set before the
+      // control is added, and Add keeps an index that is already set.
       this.EditText.TabIndex = 0;
+      this.Controls.Add(this.EditText);
 
       this.button1 = new System.Windows.Forms.Button();
-      this.Controls.Add(this.button1);
       this.button1.Location = new System.Drawing.Point(10, 70);
       this.button1.Size = new System.Drawing.Size(140, 30);
       this.button1.Name = "button1";
@@ -58,20 +63,25 @@
       // button1 has no DialogResult, unlike button2, so closing waits on the parse in
       // button1_Click.
       this.button1.Click += new System.EventHandler(this.button1_Click);
+      this.Controls.Add(this.button1);
 
       this.button2 = new System.Windows.Forms.Button();
-      this.Controls.Add(this.button2);
       this.button2.Location = new System.Drawing.Point(170, 70);
       this.button2.Size = new System.Drawing.Size(140, 30);
       this.button2.Name = "button2";
       this.button2.Text = "&Cancel";
       this.button2.TabIndex = 2;
       this.button2.DialogResult = DialogResult.Cancel;
+      this.Controls.Add(this.button2);
 
       // Enter goes through the same check via AcceptButton, so text such as "abc" cannot close the
       // dialog that way either.
       this.AcceptButton = this.button1;
       this.CancelButton = this.button2;
+
+      // The single layout pass for everything set up above.
+      this.ResumeLayout(false);
+      this.PerformLayout();
 
     } // end of EditPlus constructor
 
